The discount and fixed price settings read from the configuration come out as 0 whenever the stored amount has both a thousands separator and a decimal mark, as in "1.234,50" or "1,234.50". The bracelet card then shows a zero amount. Both forms should be read as 1234.5.

Dec reads the text through Str with a length of 20, replaces every comma with a dot and parses the result in the invariant culture with NumberStyles.Number. That works for a lone decimal mark: "12,5" and "12.5" both give 12.5. It breaks as soon as the text has both separators. "1.234,50" becomes "1.234.50" and "1,234.50" also becomes "1.234.50". TryParse rejects both, so the fallback of 0 applies. dPopustCSif and dFiksnaCij are the only values read this way. frmNarukvice rounds them to BranchParams.iZnamPrece places and prints them on the card, so a grouped amount silently turns into 0 on the card.

When both a dot and a comma appear, I want the one further to the right to count as the decimal mark. Every occurrence of the other character is then dropped as grouping. After that, the existing comma-to-dot replacement and the invariant parse run unchanged. I considered parsing with the current culture instead, but then the result would depend on the machine, which is worse. A full rule of "the last separator of any kind is decimal" would also reread a plain "1,234,567". That text currently fails to 0 and would become 1234.567, which is a guess I would rather not make. So the new rule applies only when both characters are present.

Texts with only one kind of separator keep their current result. "12,5" still gives 12.5, "1.234" still gives 1.234, and empty or unreadable text still gives 0. Under the new rule, "1.234,50" removes the dots, giving "1234,50", then "1234.50", which is 1234.5. "1,234.50" removes the comma, giving "1234.50", which is also 1234.5. "1.234.567,5" gives 1234567.5. Before, all three gave 0.

The comment above the parse now has to describe both rules. I also note the accepted forms next to the two Dec calls in LoadSettings, so whoever edits the configuration knows what is read. A test should pin "12,5", "12.5", "1.234,50", "1,234.50", an empty value and "abc", with expected results 12.5, 12.5, 1234.5, 1234.5, 0 and 0.

@@ -114,6 +114,7 @@
             szNabCijDob3Txt = Str("szNabCijDob3Txt", 20);
             szNabCijDob4 = Str("szNabCijDob4", 1);
             szNabCijDob4Txt = Str("szNabCijDob4Txt", 20);
+            // Amounts may be written as "12,5", "12.5", "1.234,50" or "1,234.50"; see Dec.
             dPopustCSif = Dec("dPopustCSif");
             dFiksnaCij = Dec("dFiksnaCij");
             szVrstaProm = Str("szVrstaProm", 2);
@@ -141,9 +142,19 @@
         static Decimal Dec(String szVar)
         {
             Decimal dRet;
-            // A comma becomes a dot and the text is parsed in the invariant culture, so "12,5" and
-            // "12.5" both give 12.5; empty or unreadable text gives 0.
-            return Decimal.TryParse(Str(szVar, 20).Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dRet) ? dRet : 0;
+            String szVal = Str(szVar, 20);
+            // When both a dot and a comma appear, the one further right is the decimal mark and the
+            // other is a thousands separator, so "1.234,50" and "1,234.50" both give 1234.5.
+            Int32 iDot = szVal.LastIndexOf('.');
+            Int32 iComma = szVal.LastIndexOf(',');
+            if (iDot >= 0 && iComma >= 0)
+            {
+                Char cGroup = iDot > iComma ? ',' : '.';
+                szVal = szVal.Replace(cGroup.ToString(), "");
+            }
+            // A remaining comma becomes a dot and the text is parsed in the invariant culture, so
+            // "12,5" and "12.5" both give 12.5; empty or unreadable text gives 0.
+            return Decimal.TryParse(szVal.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dRet) ? dRet : 0;
         }
 
     }
